The page's asynchronous initialization does everything in one run of statements: it waits for the settings factory, looks up the broker configuration, creates the settings, publishes the form and registers it for validation. The current broker configuration is spelled out and looked up twice inside a single long call, although the name and the plant id are meant to describe one broker. Please simplify this so that initialization reads as a short sequence of clear steps and the configuration is looked up once. The order of the work, the resulting form, its validation and the disposal behaviour must stay as they are.

Initialization currently mixes two concerns in one body. The first is obtaining demo settings, which means awaiting ReadyAsync on the settings factory and then awaiting CreateDemoAccountSettings. The second is putting the form on the page, which means assigning FormViewModel and calling AddChildrenForValidation. Nothing is wrong with the result, but the reader has to work out from the comments where one concern stops and the other starts.

The most awkward part is the call that creates the settings. It writes out _brokerConfigurationRepository.CurrentBrokerConfiguration twice, once to reach ImmutableSimplifiedName and once to reach PlantId. That makes the line very long, and it hides the fact that both values are supposed to belong to the same broker. As written, the code asks the repository two separate questions and relies on both answers being the same object.

I want InitializeAsync to keep its call to the base and then do just two things: obtain the settings and attach the form. The first step goes into a private CreateDemoSettingsAsync that takes the cancellation token and returns ICreateAccountSettings, the type the form factory already accepts. The second goes into a private AttachForm that takes those settings. A local variable for the configuration alone would cure the duplication, but the two concerns would still be tangled. Folding the form creation into the FormViewModel setter would be worse, because a setter that also registers validation children is surprising.

The point at which the configuration is read matters. Today it is read after ReadyAsync completes, so a configuration that changes during the wait is picked up. It would be tempting to read it at the top of the new method, next to the other inputs, but that could capture a broker that is no longer current. I therefore keep the read after the wait and say so in a comment, since the local variable makes it easy for somebody to move it later.

Two examples show that the outcome holds. Suppose the current configuration has the simplified name "alpha" throughout. The present code fetches the configuration twice and passes "alpha" with that broker's plant id; the new code fetches it once and passes the same pair. Now suppose it is "alpha" when the page starts and becomes "beta" while ReadyAsync is pending. Both versions pass "beta" and the plant id of "beta", because neither looks before the wait is over.

The only difference lies between the two reads. If the configuration were replaced from another thread exactly there, the present lines could combine the name of "alpha" with the plant id of "beta". With one read, both values come from the same object. I regard that as a side benefit and not as the reason for the work, since I have no sign that it happens. The other visible effect is that the repository property is read once instead of twice, which would only matter to something that counts reads.

Failure and cancellation keep their shape. If ReadyAsync is cancelled or throws, the exception travels through the awaited helper into InitializeAsync, and AttachForm is never reached, so FormViewModel remains null just as it does now. The same holds if creating the settings fails. The awaits use no special context configuration, in the old form or the new, so the form is still assigned in the context where initialization resumes. In Dispose the null-conditional call is still needed for a page that is closed early, and I leave it alone.

Inside AttachForm the order stays the same: the form is created, assigned to FormViewModel, and then passed to AddChildrenForValidation. The change notification therefore still comes before the registration. Because the assignment now has a single named home, I add that to the comment on the setter, so that a later second assignment does not forget the validation half. The file's opening comment also describes initialization, and I reword it to present the two steps. OpenDemoAccountPageService pushes this view model by its type with null parameters, and since the public members keep their names, that navigation is unaffected.

A test should hold ReadyAsync open, check that FormViewModel is null and that no settings have been requested, then switch the current configuration and let the wait finish. It should find that the settings were requested with the name and plant id of the new configuration, and that FormViewModel is the form the factory created from those settings. A second test should let ReadyAsync fail and confirm that no form is created and that Dispose still completes. Both ought to pass before and after the change, which is the right standard for a refactoring.

@@ -1,9 +1,9 @@
 /*
- * Page view model for opening a demo account. During asynchronous initialization it waits for the
- * account settings factory to be ready. It then builds demo settings for the current broker
- * configuration, creates the form view model from them and registers the form for validation.
- * FormViewModel stays null until initialization finishes, so bindings and Dispose must allow for
- * that.
+ * Page view model for opening a demo account. Asynchronous initialization runs in two steps. The
+ * first waits for the account settings factory to be ready and builds demo settings for the current
+ * broker configuration. The second creates the form view model from those settings and registers it
+ * for validation. FormViewModel stays null until the second step, so bindings and Dispose must
+ * allow for that.
  */
 using System.Threading.Tasks;
 using Core.Container;
@@ -46,7 +46,8 @@
       {
          get => _formViewModel;
          // SetProperty raises a change notification, so the page binds to the form once it
-         // appears.
+         // appears. Only AttachForm assigns it, right before registering the form for
+         // validation.
          private set => SetProperty(ref _formViewModel, value);
       }
 
@@ -57,13 +58,8 @@
       {
          await base.InitializeAsync(parameters, cancellationToken);
 
-         // Settings can only be created once the factory is ready, so readiness is awaited first
-         // with the page's cancellation token.
-         await _createAccountSettingsFactory.ReadyAsync(cancellationToken);
-         var settings = await _createAccountSettingsFactory.CreateDemoAccountSettings(_brokerConfigurationRepository.CurrentBrokerConfiguration.ImmutableSimplifiedName, _brokerConfigurationRepository.CurrentBrokerConfiguration.PlantId);
-         FormViewModel = _formViewModelFactory.Create(settings);
-         // Form errors become part of this page's validation state.
-         AddChildrenForValidation(FormViewModel);
+         var settings = await CreateDemoSettingsAsync(cancellationToken);
+         AttachForm(settings);
       }
 
       public override void Dispose()
@@ -73,5 +69,31 @@
          FormViewModel?.Dispose();
          base.Dispose();
       }
+
+      /// <summary>
+      /// Waits for the settings factory and builds demo settings for the current broker
+      /// configuration.
+      /// </summary>
+      private async Task<ICreateAccountSettings> CreateDemoSettingsAsync(IPublicCancellationToken cancellationToken)
+      {
+         // Settings can only be created once the factory is ready, so readiness is awaited first
+         // with the page's cancellation token.
+         await _createAccountSettingsFactory.ReadyAsync(cancellationToken);
+
+         // Read after the wait, so that a configuration that changed meanwhile is picked up.
+         var brokerConfiguration = _brokerConfigurationRepository.CurrentBrokerConfiguration;
+         return await _createAccountSettingsFactory.CreateDemoAccountSettings(brokerConfiguration.ImmutableSimplifiedName, brokerConfiguration.PlantId);
+      }
+
+      /// <summary>
+      /// Creates the form from the settings, publishes it to the page and registers it for
+      /// validation.
+      /// </summary>
+      private void AttachForm(ICreateAccountSettings settings)
+      {
+         FormViewModel = _formViewModelFactory.Create(settings);
+         // Form errors become part of this page's validation state.
+         AddChildrenForValidation(FormViewModel);
+      }
    }
 }
